Moving from one task to the next leaves the slot covers stuck. Once a slot's cover texture is switched on, nothing in the task handler ever switches it off again. A slot finished in one task therefore stays covered in the next, even when the new task asks for it again. Loading a task also writes the "0 / n" labels only on the task panel, not on the in-game copies. A counter that jumps past its target, instead of landing on it exactly, never hides its slot.

When a task loads, every slot should come back in the right state on both panels, and a slot should count as done once its counter reaches or passes the target.

The handler tracks four targets, task1 through task4, and four progress counters, mtFrist through mtFourth. Each slot has two cover textures and two labels. Indices 0 to 3 belong to the task rows and indices 4 to 7 to their copies on the in-game panel. LateUpdate checks each pair with plain equality. When a counter equals its target, it switches on both covers for that slot and clears both labels. The same six lines are written out four times with only the indices and field names changed.

Nothing in this class ever sets a cover's enabled flag back to false. SetToTask only assigns the targets, the total and the labels at indices 0 to 3. resetTask zeroes the counters and calls GetCurrentTaskIndex, which ends in SetToTask. After a task in which all four slots were met, all eight covers are on. Probably no other class turns them off either, though that still has to be checked.

Take a next row whose targets are 3, 2, 0 and 1. After resetTask, the labels at 0 to 3 read "0 / 3", "0 / 2", "0 / 0" and "0 / 1", but covers 0 to 3 are still enabled on top of them. Labels 4 to 7 are still empty from the previous task until some other code writes them. TaskInGamePage probably does that every frame for the in-game copies. The player sees a covered row for work that is not finished.

The second problem is the equality test. If a counter moves by more than one, for example task1 is 1 and mtFrist goes from 0 to 2 in one step, then `task1 == mtFrist` never holds. The slot never hides, and the in-game label would show a count past its target. The header already says a slot hides once its counter "reaches" the target, and passing the target is the natural reading of that. I want the check to be "progress at or above target".

I want loading a task to put every slot into a definite state on both panels. A slot that is already met gets both covers on and both labels cleared. Any other slot gets both covers off and both labels written as "progress / target". I have to derive that state in one place, because LateUpdate and SetToTask need the same answer. So I pull out a small set of private helpers. Two of them map a slot number 0 to 3 onto the matching target field and counter field. A third decides completion with `>=`. The last two either hide or show a slot on both panels, using `slot + SLOT_COUNT` for the in-game copy. The new private constant SLOT_COUNT, set to 4, matches the comment on targetHideTexture, which says slots 4 to 7 are the copies of 0 to 3.

I considered keeping the four separate blocks and only changing `==` to `>=` in each. That fixes the overshoot but not the stuck covers. A restore step would then be copied four more times, in both LateUpdate and SetToTask. I also considered an array of per-slot targets in place of task1 to task4. Callers read those fields by name and tests assign them directly, so they must stay plain public fields. The helpers read them through a switch, which keeps every existing reader and writer working.

I considered caching a per-slot "done" flag so that LateUpdate hides a slot only once. I am not doing that. The current code clears the labels every frame while the condition holds. TaskInGamePage probably writes labels 5 to 7 in its own LateUpdate, and the order of the two is not fixed. Hiding on every frame keeps the cleared state winning whenever this handler runs second, just as it does now. LateUpdate also only ever hides. It never shows a slot, because showing would overwrite the in-game labels that the other page draws with live counts.

In SetToTask, the four task fields are now assigned before totalTask is summed, so the sum can go through the same target helper. For targets 3, 2, 0 and 1 it still gives 6, as the existing comment says. The explicit "0 / n" writes for indices 0 to 3 are replaced by the show/hide pass over all four slots. That pass writes the counter value, not a literal "0". After resetTask the counters are zero, so the text is still "0 / 3" and so on, with the same spacing as before: an int, then " / ", then an int. If SetToTask is called directly while counters are non-zero, the labels now tell the truth.

With the example row 3, 2, 0 and 1 after a fully completed previous task, the new code behaves like this. Slots 0, 1 and 3 get covers 0, 1, 3, 4, 5 and 7 switched off. Their labels at 0 and 4 read "0 / 3", at 1 and 5 "0 / 2", and at 3 and 7 "0 / 1". Slot 2 has target 0, which the zeroed counter already meets, so covers 2 and 6 stay on and labels 2 and 6 are cleared. Today that slot shows "0 / 0" for one frame and is cleared on the next LateUpdate. Now it is cleared straight away, and the final screen is the same.

For the overshoot case, take task1 of 1 with mtFrist going from 0 to 2. The current LateUpdate leaves slot 0 visible forever. The new one hides covers 0 and 4 and clears labels 0 and 4 on the first frame the counter is 2. ArrowScript has its own equality check against the same fields for the jungle level. That logic is outside this class and stays as it is.

There are edge cases to consider. A target of 0 is complete at once, which matches the existing comment, and I keep that comment in the new LateUpdate. A negative target would also count as complete, and only the table data could produce one. The helpers send any slot other than 0, 1 or 2 to the fourth fields. They are only ever called with 0 to 3 from the two loops, so that default is never reached with a bad index. Cover lookups still go through GetComponent the way the file already does.

Everything callers depend on stays. The names and public fields are unchanged, including TASK and its append behaviour in resetTask, the PlayerPrefs keys, the index wrap in GetCurrentTaskIndex, and the debug prints. GameTimerHandler and TaskInGamePage still index the arrays with currentTaskIndex. The tests set task1 and task4 to 0 after resetTask and read the four targets back. Both still work, and LateUpdate will hide those slots as before. I also rewrite the header and the comment above resetTask, because they describe labels on only one panel and say nothing about restoring covers.

A test should pin down a few things. After a task whose covers are all enabled, resetTask onto a row with non-zero targets must leave those covers disabled on both panels and write matching labels at both indices. A slot with target 0 must end up covered and cleared. A counter set above its target must hide the slot on the next LateUpdate. totalTask must still equal the sum of the row.

@@ -1,9 +1,11 @@
 /*
  * Holds the task table for the current level, where each task row sets four target counts, and
- * shows a "0 / n" label for each. It hides a slot's labels and shows its cover texture once the
- * matching progress counter reaches the target. resetTask zeroes the counters and loads the saved
- * task index. Jungle_Theme keeps its index under its own PlayerPrefs key. The mt* counters are set
- * by other code and then drawn in LateUpdate here and in TaskInGamePage.
+ * shows a "progress / n" label for each slot on both the task panel and the in-game panel.
+ * Loading a task uncovers every slot that still has work left and covers the ones already met.
+ * It hides a slot's labels and shows its cover texture once the matching progress counter
+ * reaches or passes the target. resetTask zeroes the counters and loads the saved task index.
+ * Jungle_Theme keeps its index under its own PlayerPrefs key. The mt* counters are set by other
+ * code and then drawn in LateUpdate here and in TaskInGamePage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
 	/// matching UIGUIText indices 0-7.
 	/// </summary>
 	public GUITexture[] targetHideTexture = new GUITexture[8];
+
+	// Number of task rows. Slot n on the in-game panel sits at n + SLOT_COUNT.
+	private const int SLOT_COUNT = 4;
 	
 	public static TaskHandler Instance
 	{
@@ -78,34 +83,16 @@
 	}
 
 	void LateUpdate(){
-	   // Checked every frame. A target of 0 matches the zeroed counter at once, so that slot is
-	   // hidden as soon as the task loads.
-	   if(task1 == mtFrist){
-	       targetHideTexture[0].GetComponent<GUITexture>().enabled=true;
-	       targetHideTexture[4].GetComponent<GUITexture>().enabled=true;
-	       GameplayManager.Instance.UIGUIText[0].text=string.Empty;
-	       GameplayManager.Instance.UIGUIText[4].text=string.Empty;
-	   }
-	   if(task2 == mtSecond){
-	       targetHideTexture[1].GetComponent<GUITexture>().enabled=true;
-	       targetHideTexture[5].GetComponent<GUITexture>().enabled=true;
-	       GameplayManager.Instance.UIGUIText[1].text=string.Empty;
-	       GameplayManager.Instance.UIGUIText[5].text=string.Empty;
-	   }
-	   if(task3 == mtThird){
-	       targetHideTexture[2].GetComponent<GUITexture>().enabled=true;
-	       targetHideTexture[6].GetComponent<GUITexture>().enabled=true;
-	       GameplayManager.Instance.UIGUIText[2].text=string.Empty;
-	       GameplayManager.Instance.UIGUIText[6].text=string.Empty;
-	   }
-	   if(task4 == mtFourth){
-	       targetHideTexture[3].GetComponent<GUITexture>().enabled=true;
-	       targetHideTexture[7].GetComponent<GUITexture>().enabled=true;
-	       GameplayManager.Instance.UIGUIText[3].text=string.Empty;
-	       GameplayManager.Instance.UIGUIText[7].text=string.Empty;
-	   }
+		// Checked every frame. A target of 0 matches the zeroed counter at once, so that slot is
+		// hidden as soon as the task loads. A counter that jumps past its target still hides it.
+		for(int slot=0;slot<SLOT_COUNT;slot++){
+			if(IsSlotComplete(slot)){
+				HideSlot(slot);
+			}
+		}
 	}
-	//Set all the targets to 0 when task is completed
+	//Set all the progress counters to 0 when task is completed, then load the saved task,
+	//which restores every slot's covers and labels on both panels
 	public void resetTask(){
 	    // Appends four entries on each call, so TASK keeps growing across resets.
 	    for(int i=0;i<4;i++){
@@ -138,18 +125,67 @@
 
 	public void SetToTask (int _cIndex) {
 		print("SetToTask()" + _cIndex);
-		// Adds up the four targets. For example, targets 3, 2, 0, 1 give totalTask 6.
-		totalTask =(mFrist[_cIndex] + mSecond[_cIndex] + mThird[_cIndex] +mFourth[_cIndex]);
 		task1 = mFrist[_cIndex];
 		task2 = mSecond[_cIndex];
 		task3 = mThird[_cIndex];
 		task4 = mFourth[_cIndex];
-			
-		GameplayManager.Instance.UIGUIText[0].text="0" + " / " + mFrist[_cIndex];
-		GameplayManager.Instance.UIGUIText[1].text=("0") +" / "+ mSecond[_cIndex];
-		GameplayManager.Instance.UIGUIText[2].text=("0") +" / "+ mThird[_cIndex];
-		GameplayManager.Instance.UIGUIText[3].text=("0") +" / "+ mFourth[_cIndex];
+		// Adds up the four targets. For example, targets 3, 2, 0, 1 give totalTask 6.
+		totalTask = 0;
+		for(int slot=0;slot<SLOT_COUNT;slot++){
+			totalTask += GetTarget(slot);
+		}
+		// A slot covered during an earlier task is uncovered again when the new task still asks
+		// for it. A slot that is already met stays covered with its labels cleared.
+		for(int slot=0;slot<SLOT_COUNT;slot++){
+			if(IsSlotComplete(slot)){
+				HideSlot(slot);
+			}else{
+				ShowSlot(slot);
+			}
+		}
 		print(" " +task1+" "+task2+" "+task3+" "+task4 );	
+	}
+
+	// Target for a slot: 0-3 map to task1..task4.
+	int GetTarget(int slot){
+		switch(slot){
+		case 0: return task1;
+		case 1: return task2;
+		case 2: return task3;
+		default: return task4;
+		}
+	}
+
+	// Progress counter for a slot: 0-3 map to mtFrist..mtFourth.
+	int GetProgress(int slot){
+		switch(slot){
+		case 0: return mtFrist;
+		case 1: return mtSecond;
+		case 2: return mtThird;
+		default: return mtFourth;
+		}
+	}
+
+	// A slot is done once its counter reaches or passes its target. A target of 0 is done at once.
+	bool IsSlotComplete(int slot){
+		return GetProgress(slot) >= GetTarget(slot);
+	}
+
+	// Covers a slot on both panels and clears both of its labels.
+	void HideSlot(int slot){
+		targetHideTexture[slot].GetComponent<GUITexture>().enabled=true;
+		targetHideTexture[slot + SLOT_COUNT].GetComponent<GUITexture>().enabled=true;
+		GameplayManager.Instance.UIGUIText[slot].text=string.Empty;
+		GameplayManager.Instance.UIGUIText[slot + SLOT_COUNT].text=string.Empty;
+	}
+
+	// Uncovers a slot on both panels and writes "progress / target" into both of its labels.
+	void ShowSlot(int slot){
+		string label = GetProgress(slot) + " / " + GetTarget(slot);
+		targetHideTexture[slot].GetComponent<GUITexture>().enabled=false;
+		targetHideTexture[slot + SLOT_COUNT].GetComponent<GUITexture>().enabled=false;
+		GameplayManager.Instance.UIGUIText[slot].text=label;
+		GameplayManager.Instance.UIGUIText[slot + SLOT_COUNT].text=label;
 	}
 	
 }
